Within a session, only the process that decides the weather has a readable handle on it. A client applies what it is told to its own weather system, but a HUD, a sound mixer or a mod running there cannot ask which weather the session is in, nor learn that it has changed. Let any process in a session read the current weather's name and whether it is locked, and be notified when either one changes or the session ends. Repeats of the same state should stay silent. Control, network traffic and saves stay as they are.

The summary on Hand says it is control over the local weather where this process decides it. That fits a command, and the callers I know of use it that way: the dev commands pass it on to set or report the weather, and ZenrilinWorld answers "No weather system is running." when the hand is not ready. On a client the hand is probably never ready, so it cannot double as a way to read the session's weather there.

The information does reach every process. On the world process, Late compares the weather system and its revision with what it last sent, records both and sends a fresh message. On a client, OnWeather keeps the message and applies it if a local weather system exists. Neither place leaves the name and lock it was told in WeatherNet where other code could read them, and neither raises anything. A client-side display would have to poll the weather system and handle its absence itself.

I could make the hand answer on clients too, but its readiness is what callers test before they try to set or release the weather. Loosening that would turn a clear refusal into a confusing one. The better shape is a separate read-only pair, Known and KnownLocked, plus one parameterless event, KnownChanged. A listener that subscribes late reads the properties once, and afterwards reads them again whenever the event fires, so the event needs no payload that could disagree with them.

On the world process the natural moment is right after the broadcast in Late. The message is already being built there, so I hold it in a local and take the name and lock from the very values that were sent. That makes Known mean "what the session was told", not "what the local system happens to hold this instant". If a command changes the weather, Known follows when Late next sees the new revision, at the same point where the clients are informed.

On a client the matching moment is the end of OnWeather, and it must not sit inside the check for a local weather system. The state is kept even when no system is present yet, and a HUD can name the weather perfectly well without one. Learning it after Apply means that a handler which also looks at the weather system, where there is one, finds it already updated. It also means an exception in a handler cannot prevent the state from being kept or applied.

A revision can move without the name or the lock moving, so the comparison belongs in one place, the private Know. Take a world that sends "Rain", unlocked, then sends "Rain", unlocked, under a new revision. Today both messages go out and WeatherNet raises nothing for either of them. With this in place the same two messages go out, the first sets Known to "Rain" and raises KnownChanged once, and the second returns at the comparison. If a third message says "Rain", locked, Known stays "Rain", KnownLocked becomes true and the event fires again.

An empty name needs a decision. A weather system may probably exist before it has a current weather, and the message built from it then has no name. I skip such a message when learning, so Known is either null or a real name, and listeners never have to handle an empty string as a third case. The cost is that a nameless system appearing later in a session leaves the previous name standing until a real one arrives, which seems right for something described as the last weather told.

End already clears the follower, the remembered system and the role, so Known must go as well, otherwise a menu would keep showing the last session's rain. I pass null and false through the same comparison. A listener therefore hears about the end of a session that had a weather, while ending one that never learned any stays quiet. Doing this last in End lets handlers run only after the other statics there are cleared. The subscribers themselves are left alone, because a HUD may well outlive one session and want the next.

ResetStatics is different. It exists for play starting without a domain reload, where an event would otherwise hold on to handlers from the previous run. There I null the event along with both values and raise nothing, since nobody from the new run can be listening yet. Boot runs at the BeforeSceneLoad stage, which comes after SubsystemRegistration, so code that subscribes at that stage or later is not wiped.

A test should drive a client with a message and no weather system present and check that Known takes the name and the event fires once. Repeating the message should fire nothing, flipping only the lock should fire once, and ending the session should fire once more with Known null and KnownLocked false. On the world side I would check that one revision change still adds a single send, and that Known matches the name in that message.

@@ -16,6 +16,10 @@
     /// is sent the current state alone. A client keeps the last state it was
     /// told (<see cref="WeatherFollow"/>) and applies it to its own weather
     /// system, ground wetness included. Lightning strikes are sent one by one.
+    ///
+    /// Any process of a session can read the weather last told and hear of its
+    /// changes (<see cref="Known"/>, <see cref="KnownChanged"/>); only the
+    /// world process can set it (<see cref="Hand"/>).
     ///
     /// A client stores none of this: only the world's weather is saved.</summary>
     public static class WeatherNet
@@ -106,6 +110,21 @@
 
         public static int Sends { get; private set; }
 
+        /// <summary>The name of the weather the session was last told: on the
+        /// world process the one it broadcast, on a client the one it received,
+        /// whether or not a weather system is there to show it. Null outside a
+        /// session and until a weather has a name.</summary>
+        public static string Known { get; private set; }
+
+        /// <summary>Whether the weather in <see cref="Known"/> is locked; false
+        /// while none is known.</summary>
+        public static bool KnownLocked { get; private set; }
+
+        /// <summary>Raised after <see cref="Known"/> or <see cref="KnownLocked"/>
+        /// changed, the end of a session included. A state told again unchanged
+        /// raises nothing. Subscribers stay from one session to the next.</summary>
+        public static event Action KnownChanged;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
         {
@@ -122,6 +141,10 @@
             _weather = null;
             _world = false;
             _hub = null;
+            Known = null;
+            KnownLocked = false;
+            // Handlers of the previous run would otherwise stay subscribed.
+            KnownChanged = null;
             Sends = 0;
         }
 
@@ -145,6 +168,8 @@
             _weather = null;
             _world = false;
             Sends = 0;
+            // Last, so that handlers find the session already gone.
+            Know(null, false);
         }
 
         /// <summary>Every frame on a client: a weather system that appeared
@@ -183,7 +208,27 @@
             if (weather == _weather && weather.Revision == _sentRevision) return;
             _weather = weather;
             _sentRevision = weather.Revision;
-            Send(false, 0, Message(weather));
+            var m = Message(weather);
+            Send(false, 0, m);
+            Know(in m);
+        }
+
+        /// <summary>Takes the weather of a message that was broadcast or
+        /// received as the one known.</summary>
+        private static void Know(in WeatherMsg m)
+        {
+            // A message without a name tells of no weather yet.
+            if (string.IsNullOrEmpty(m.Name)) return;
+            Know(m.Name, m.Locked);
+        }
+
+        private static void Know(string name, bool locked)
+        {
+            // A new revision can carry the same name and lock; listeners hear only of changes.
+            if (name == Known && locked == KnownLocked) return;
+            Known = name;
+            KnownLocked = locked;
+            KnownChanged?.Invoke();
         }
 
         public static WeatherMsg Message(WeatherSystem weather) => new WeatherMsg
@@ -255,6 +300,8 @@
             _follow.Keep(in m, WorldMinutes());
             var weather = WeatherSystem.Instance;
             if (weather != null) Apply(weather, m);
+            // Known even with no weather system here, and only once the state is applied.
+            Know(in m);
         }
 
         // ---- applying -----------------------------------------------------
